The image, video and web pages each have an up and a down button. All six handlers carry their own copy of the same reordering code, differing only in the list and the direction. A fix or tweak to how an entry moves, or to how sorting is switched off for it, must be made six times. Nothing forces the copies to stay alike. I want one shared reordering routine that all three lists use. What users see must not change: the same moves, the same limits at the ends, and the same sorting state afterwards.

Today btnImageUp_Click, btnImageDown_Click, btnVideoUp_Click, btnVideoDown_Click, btnWebUp_Click and btnWebDown_Click share one shape. Each checks that the list has a selection, then checks that the selected item can move in its direction. Up needs an Index above 0; down needs an Index below Items.Count-1. If both hold, it sets Sorting to SortOrder.None and keeps the selected item in temp. It reads its Index into position, removes the item at that index, and inserts temp again at position-1 or position+1. Only the ListView and the sign of the step differ between the six bodies.

The cost is not only length. The reordering is one place where these lists can drift apart, because each list runs its own copy. The summary on btnImageUp_Click explains that sorting must be off first, or a sorted list would put the inserted item straight back into sort order. That reason holds for all three lists, yet it is written once and relied on six times. If someone later keeps the selection after a move, or moves to the visible position, they have to do it six times and get it right each time.

So I want one private method that takes the ListView and an offset, -1 for up and 1 for down. Each handler body becomes a single call. The handler names stay as they are. They are wired from the designer file, and the tests probably reach members of the form by name, so renaming them or folding them into one handler with sender inspection would break those links for no gain.

I want to keep the order of operations exactly. The original checks the bound first, then sets Sorting to None, then reads the selected item and its Index, removes it and inserts it. In the shared method I compute the target from the selected item's Index and test it against the list: the target must be at least 0 and below Items.Count. Only then do I switch sorting off, take the selected item into temp, read its Index into position, remove it and insert it at position plus offset. Reading position after setting Sorting matches what each handler does today. The order does not depend on whether changing the sorting mode could disturb the indices.

The two bound checks fold into one range test without changing meaning. For up, the target is Index-1, and target >= 0 is the same as Index > 0. The second half, target < Items.Count, always holds because Index is already a valid position. For down, the target is Index+1, and target < Items.Count is the same as Index < Items.Count-1, while target >= 0 always holds. The single test therefore accepts exactly the cases the two original conditions accepted, for either sign.

The insert position also needs care. After RemoveAt the list holds one item fewer. Inserting at position-1 is always valid because position was at least 1. Inserting at position+1 is valid because position was at most Items.Count-2 before removal, so position+1 is at most the new count, and inserting at the count appends. The method computes the same position plus offset after removal as the originals did, so the new index is identical.

An example: the image list holds a, b, c and c is selected at index 2. Up gives a target of 1, which passes. Sorting becomes None, c is removed, leaving a, b, and c is inserted at 1, giving a, c, b. That is what btnImageUp_Click does today with position-1. Down on the same selection gives a target of 3, which is not below 3, so nothing happens and Sorting is left untouched. Today 2 < 3-1 is false, so nothing happens either, and Sorting keeps its old value.

A second example concerns the web list, where entries carry an image index. Say a URL entry with ImageIndex 1 sits at index 0 above a file entry with ImageIndex 2, and the user presses down on the URL entry. The target is 1, which is below the count of 2. The same ListViewItem object is removed and reinserted, so its ImageIndex and its time sub-item travel with it. The result is the file entry first, then the URL entry. btnOK_Click later reads each item's ImageIndex and SubItems[1], and it sees the same items in the same new order as under today's code.

I could have passed a boolean for up or down instead of an offset. But the offset is what both the bound test and the insert position are built from, so the method stays a plain piece of arithmetic with no branch on direction. I also considered an extension method on ListView. That would spread a helper for this one form into a shared place, and it would need a static class the file does not have. A private instance method beside the handlers fits the partial class as it is.

The same page code has two other repetitions. One is the three ColumnClick handlers that toggle between Ascending and Descending. The other is the pool-relative naming in the open handlers for images, videos and static text. I leave them alone on purpose. They are separate concerns, and folding them in here would mix three refactors into one change. The naming code also feeds into how the completion handler of the background copy finds entries again by bare file name, so it deserves its own careful look.

Edge cases follow from the originals and stay as they are. An empty selection does nothing. With a multi-selection, only SelectedItems[0] moves, as before. A single-item list never moves, because either bound fails. The method does not touch the selection afterwards, so whatever the ListView does with a removed and reinserted selected item stays as it is today. The btnImageUp_Click summary about switching off sorting and reinserting one place higher remains true for what that handler now does through the shared method. I put the same reasoning in the new method's own summary so it sits next to the code that acts on it.

For placement, I give the method its own small region just before the static text region, after the three list regions that use it. That keeps it out of any single list's section, since it belongs to none of them alone. The static text list has no up and down buttons today, and I do not add any; that would be new behaviour rather than a refactor.

A test should pin down the equivalence on all three lists. Moving the last item up and the first item down should swap neighbours. Pressing up on the first item and down on the last should leave both order and Sorting unchanged. Any successful move should leave Sorting at None even if the list was Ascending before. On the web list, ImageIndex and the time sub-item should still belong to the moved item afterwards. Invoking each of the six handlers by name should also confirm that the designer wiring and any reflective access still find them.

@@ -835,36 +835,12 @@
 		/// </summary>
 		private void btnImageUp_Click(object sender, System.EventArgs e)
 		{
-			// move the item up in list
-			if(listViewImage.SelectedItems.Count>0)
-			{
-				if(listViewImage.SelectedItems[0].Index>0)
-				{
-					listViewImage.Sorting = SortOrder.None;
-					// Move items
-					ListViewItem temp = listViewImage.SelectedItems[0];
-					int position = listViewImage.SelectedItems[0].Index;
-					listViewImage.Items.RemoveAt(listViewImage.SelectedItems[0].Index);
-					listViewImage.Items.Insert(position-1,temp);
-				}
-			}
+			MoveSelectedItem(listViewImage, -1);
 		}
 
 		private void btnImageDown_Click(object sender, System.EventArgs e)
 		{
-			// move the item down in list
-			if(listViewImage.SelectedItems.Count>0)
-			{
-				if(listViewImage.SelectedItems[0].Index<listViewImage.Items.Count-1)
-				{
-					listViewImage.Sorting = SortOrder.None;
-					// Move items
-					ListViewItem temp = listViewImage.SelectedItems[0];
-					int position = listViewImage.SelectedItems[0].Index;
-					listViewImage.Items.RemoveAt(listViewImage.SelectedItems[0].Index);
-					listViewImage.Items.Insert(position+1,temp);
-				}
-			}
+			MoveSelectedItem(listViewImage, 1);
 		}
 		/// <summary>
 		/// Any state other than Ascending, including None after a manual move, switches to
@@ -933,36 +909,12 @@
         
 		private void btnVideoUp_Click(object sender, System.EventArgs e)
 		{
-			// move the item up in list
-			if(listViewVideo.SelectedItems.Count>0)
-			{
-				if(listViewVideo.SelectedItems[0].Index>0)
-				{
-					listViewVideo.Sorting = SortOrder.None;
-					// Move items
-					ListViewItem temp = listViewVideo.SelectedItems[0];
-					int position = listViewVideo.SelectedItems[0].Index;
-					listViewVideo.Items.RemoveAt(listViewVideo.SelectedItems[0].Index);
-					listViewVideo.Items.Insert(position-1,temp);
-				}
-			}
+			MoveSelectedItem(listViewVideo, -1);
 		}
         
 		private void btnVideoDown_Click(object sender, System.EventArgs e)
 		{
-			// move the item down in list
-			if(listViewVideo.SelectedItems.Count>0)
-			{
-				if(listViewVideo.SelectedItems[0].Index<listViewVideo.Items.Count-1)
-				{
-					listViewVideo.Sorting = SortOrder.None;
-					// Move items
-					ListViewItem temp = listViewVideo.SelectedItems[0];
-					int position = listViewVideo.SelectedItems[0].Index;
-					listViewVideo.Items.RemoveAt(listViewVideo.SelectedItems[0].Index);
-					listViewVideo.Items.Insert(position+1,temp);
-				}
-			}
+			MoveSelectedItem(listViewVideo, 1);
 		}
 		private void listViewVideo_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
@@ -1007,36 +959,12 @@
         
 		private void btnWebUp_Click(object sender, System.EventArgs e)
 		{
-			// move the item up in list
-			if(listViewWeb.SelectedItems.Count>0)
-			{
-				if(listViewWeb.SelectedItems[0].Index>0)
-				{
-					listViewWeb.Sorting = SortOrder.None;
-					// Move items
-					ListViewItem temp = listViewWeb.SelectedItems[0];
-					int position = listViewWeb.SelectedItems[0].Index;
-					listViewWeb.Items.RemoveAt(listViewWeb.SelectedItems[0].Index);
-					listViewWeb.Items.Insert(position-1,temp);
-				}
-			}
+			MoveSelectedItem(listViewWeb, -1);
 		}
         
 		private void btnWebDown_Click(object sender, System.EventArgs e)
 		{
-			// move the item down in list
-			if(listViewWeb.SelectedItems.Count>0)
-			{
-				if(listViewWeb.SelectedItems[0].Index<listViewWeb.Items.Count-1)
-				{
-					listViewWeb.Sorting = SortOrder.None;
-					// Move items
-					ListViewItem temp = listViewWeb.SelectedItems[0];
-					int position = listViewWeb.SelectedItems[0].Index;
-					listViewWeb.Items.RemoveAt(listViewWeb.SelectedItems[0].Index);
-					listViewWeb.Items.Insert(position+1,temp);
-				}
-			}
+			MoveSelectedItem(listViewWeb, 1);
 		}
 
 		/// <summary>
@@ -1082,6 +1010,31 @@
 		}
 		#endregion
     
+		#region ListView Verschieben
+		/// <summary>
+		/// Moves the first selected item of liste by offset places, -1 for up and 1 for down, and
+		/// does nothing without a selection or when the new position lies outside the list.
+		/// Sorting is switched off first because a sorted list puts an inserted item back in sort
+		/// order; the item is then removed and reinserted at its new position.
+		/// </summary>
+		private void MoveSelectedItem(ListView liste, int offset)
+		{
+			if(liste.SelectedItems.Count>0)
+			{
+				int target = liste.SelectedItems[0].Index + offset;
+				if(target>=0 && target<liste.Items.Count)
+				{
+					liste.Sorting = SortOrder.None;
+					// Move items
+					ListViewItem temp = liste.SelectedItems[0];
+					int position = temp.Index;
+					liste.Items.RemoveAt(position);
+					liste.Items.Insert(position+offset,temp);
+				}
+			}
+		}
+		#endregion
+
 		#region ListView StaticText
 		/// <summary>
 		/// Uses the same pool-relative naming and loop value as the image list, here for RTF files.
